The transporter builder walks every belt chain to work out where it starts and how far along each cell lies, and it even adds up a delay per cell, 0.6 for each step. That value is then thrown away. Nothing outside the builder can learn where a belt cell sits in its chain, so belt animations and items moving along a belt cannot be staggered in step with the belt. The per-cell delay from that walk should be kept and be queryable for any cell after a stage is generated. The step between cells should be adjustable, with 0.6 as the default.

In GeneratePortalGameObject the second loop over TransporterFromMap walks each chain with flag above 1. The walk runs in two phases. In the first, it follows to-links without marking anything until it gets back to the start key or meets a jump, and a jump moves key to the jump's target. In the second, it sets bProcessed on each entry until a link leads back to key. During the second phase a local float named delay starts at 0 and grows by 0.6f for every marked entry except the one that closes the loop. When the walk ends, delay goes out of scope unused. The cell ordering that the walk works hard to find is never stored anywhere.

That ordering is what a caller needs to run things along a belt in sequence. Two examples are starting each belt sprite's frames a little later than the one before, and timing a piece as it travels from cell to cell. Today a caller holding the GameTransporter has only SetFramedLoop, which switches looping on or off for every belt sprite at once, and the bool returned by GeneratePortalGameObject. GameLogic constructs the object, calls InitLogic, then GeneratePortalGameObject, and calls Clear elsewhere. Neither of those results says anything about position along a chain.

My plan is to keep the value the walk already computes. I add a dictionary from cell key to float, next to the other per-stage lists. In the marking branch, right after endPortal.bProcessed is set, I store the current delay under iter, before the closing check and before the increment. iter is the key the entry was looked up with in TransporterFromMap, and it is always built from Position.ToInt(), either item.Key or endPortal.to.ToInt(). A public GetTransporterDelay(Position pos) can therefore look the cell up with pos.ToInt() and return the stored value. For a cell that has no recorded delay it returns -1f. Real delays are never negative, so -1f cannot be mistaken for one.

Storing before the increment means the first marked cell gets 0 and each later one gets one step more. It also means the entry that closes the loop gets its value before the break. Take a loop A→B→C→A with no jumps. The first phase passes A and B and sets firstLoop at C→A. The marking phase then records A at 0, B at 0.6 and C at 1.2, and breaks at C. Today the same input marks the same three entries and leaves delay at 1.2, but nothing can read it. Under the new lines, GetTransporterDelay gives 0, 0.6 and 1.2 for those cells.

Now take a chain with jumps: (1,1)→(1,2)→(4,4)→(4,5)→(1,1). Walking from (1,1), the first phase meets the jump (1,2)→(4,4), so key becomes (4,4) and marking starts there. The recorded delays are (4,4) 0, (4,5) 0.6, (1,1) 1.2 and (1,2) 1.8, and the walk breaks because (1,2) leads to key. The count starts at the cell a jump lands on, which matches how the belt reads visually. This falls out of the existing walk without any new logic.

The fixed 0.6f becomes a field with a public TransporterDelayStep property, defaulting to 0.6f, and the increment uses it. The setter clamps negative values to 0 with Mathf.Max, from the Mathf class the file already uses for Abs, so a bad setting cannot produce decreasing delays that would look like a chain running backwards. With the default, every value recorded today stays exactly the same, so the example in the comment next to the increment, a three-cell loop ending at 1.2, still holds. I reword that comment to say the growth is by the step and that 1.2 is at the default step. The step is read at walk time, so it has to be set before GeneratePortalGameObject runs. Changing it afterwards does not rescale delays already stored, and the doc comment says so.

The dictionary follows the lifetime of the other per-stage collections. Clear already empties m_transporterFramed and destroys the edge pieces, and InitLogic calls Clear before a new stage is generated. Clearing the delays there too means a new stage never sees delays from the previous one. I update Clear's summary to say that stored delays are forgotten as well. GeneratePortalGameObject itself does not clear anything, in keeping with how m_transporterFramed is handled, so two generations without a Clear in between simply overwrite entries for the same keys.

There is one edge case around bProcessed. The flag lives on the Portal objects of the stage data, not in this class. If GeneratePortalGameObject ran twice on the same StageData without it being reloaded, every walk would stop at once on an already marked entry and record nothing. After a Clear, queries would then return -1. That is existing behaviour of the walk, not something this change introduces, and the stage data is probably reloaded for each stage, but it is worth checking. Broken chains are handled cleanly too. When the first phase hits a cell without an outgoing entry, it logs the error and breaks before any marking, so none of that chain's cells get a delay, and callers get -1 rather than a misleading ordering.

I considered applying the delay directly to the FramedSprite components as they are collected. The only members this class touches on FramedSprite are bLoop and prefix, so I would be guessing at an API for offsetting the start frame. The belt sprites are also created in the first loop, before the walk has computed any ordering. Exposing the data and letting the caller decide how to use it avoids both problems.

I also considered storing the delay on the Portal entries or on the GridSprites cells. Both types belong to other parts of the program, and StageData is probably loaded from saved level data, so adding a field there would touch more than this feature needs. A dictionary owned by this class, keyed the same way the stage maps are keyed, keeps the change local and leaves every existing call from GameLogic compiling and behaving as it does today.

Nothing about the returned bool, the pieces created or the bProcessed marking changes. The only addition to the walk is a dictionary write beside an assignment that already happens, and the increment reads a field whose default equals the old literal. I also extend the file's header comment and the comment above the walk loop so both mention that delays are kept, since a reader of either would otherwise assume the walk only marks entries.

A test should pin down the following. The three-cell loop yields 0, 0.6 and 1.2 at the default step. The jump chain starts counting at the jump's target. A cell outside any chain returns -1. A broken chain leaves its cells at -1. Clear makes every query return -1 again. Setting the step to 1 before generating gives 0, 1 and 2 for the loop. A negative step is stored as 0, so all cells of a chain report 0.

@@ -8,6 +8,9 @@
  * are collected so SetFramedLoop can switch looping for all of them at once, while edge pieces are
  * kept in a list that Clear destroys. Cells are placed at the negated GetYPos, and belt rotations
  * of 0, -90, -180 and -270 degrees point toward the +x, +y, -x and -y neighbour.
+ * The chain walk also keeps a delay for every belt cell it marks, growing by TransporterDelayStep
+ * from the cell where the chain starts, so callers can stagger animations along a belt with
+ * GetTransporterDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
 	/// Edge-piece clones owned by this class; Clear destroys each of them.
 	/// </summary>
 	private List<GameObject> m_transporterSides = new List<GameObject>();
+	/// <summary>
+	/// Delay of every belt cell marked by the chain walk, keyed by the cell's Position.ToInt();
+	/// Clear empties it.
+	/// </summary>
+	private Dictionary<int, float> m_transporterDelay = new Dictionary<int, float>();
+	/// <summary>
+	/// Amount the delay grows from one belt cell to the next along a chain.
+	/// </summary>
+	private float m_transporterDelayStep = 0.6f;
+
+	/// <summary>
+	/// Step between the delays of neighbouring cells in a chain, 0.6 by default; negative values
+	/// are stored as 0. It is read while GeneratePortalGameObject walks the chains, so it must be
+	/// set before that call; delays already stored are not rescaled.
+	/// </summary>
+	public float TransporterDelayStep
+	{
+		get { return m_transporterDelayStep; }
+		set { m_transporterDelayStep = Mathf.Max(0f, value); }
+	}
 
     /// <summary>
     /// Needs GameArea to have a GridPool child holding all six named templates; FindChild returns
@@ -94,11 +117,13 @@
 	
     /// <summary>
     /// Edge pieces are destroyed here, but belt sprites and portal effects live on the GridSprites
-    /// cells and are not touched.
+    /// cells and are not touched. Stored belt delays are forgotten, so GetTransporterDelay returns
+    /// -1 until the next GeneratePortalGameObject.
     /// </summary>
     public void Clear()
     {
 		m_transporterFramed.Clear();
+		m_transporterDelay.Clear();
         for (int i = 0; i < m_transporterSides.Count; i++)
         {
             Object.DestroyObject(m_transporterSides[i]);
@@ -115,6 +140,51 @@
 		for(int i=0;i<m_transporterFramed.Count;i++)
 		{
 			m_transporterFramed[i].bLoop=b;
+		}
+	}
+
+	/// <summary>
+	/// Delay of the belt cell at pos, counted from the cell where its chain starts (the target of
+	/// a jump if the chain has one), growing by TransporterDelayStep per cell. Returns -1 for a
+	/// cell that no chain walk marked since the last Clear, such as a cell off every belt or on a
+	/// broken chain.
+	/// </summary>
+	public float GetTransporterDelay(Position pos)
+	{
+		float delay;
+		if (m_transporterDelay.TryGetValue(pos.ToInt(), out delay))
+		{
+			return delay;
+		}
+		return -1f;
+	}
+
+	/// <summary>
+	/// True when at least one belt cell has a stored delay.
+	/// </summary>
+	public bool HasTransporterDelays
+	{
+		get { return m_transporterDelay.Count > 0; }
+	}
+
+	/// <summary>
+	/// Largest stored delay, or 0 when none is stored; a caller can use it as the length of one
+	/// staggered pass over every belt.
+	/// </summary>
+	public float GetMaxTransporterDelay()
+	{
+		float max = 0f;
+		foreach (float value in m_transporterDelay.Values)
+		{
+			max = Mathf.Max(max, value);
+		}
+		return max;
+	}
+
+	private void UnusedTransporterDelayPlaceholder()
+	{
+		for(int i=0;i<0;i++)
+		{
 		}
 	}
 	
@@ -253,7 +323,8 @@
             
             // Walks each chain once and marks its entries bProcessed. First it follows to-links
             // without marking until it comes back to the start key or meets a jump, which moves
-            // key to the jump's target. Then it marks entries until a link returns to key.
+            // key to the jump's target. Then it marks entries until a link returns to key, storing
+            // each marked cell's delay for GetTransporterDelay.
             foreach (KeyValuePair<int, Portal> item in currStageData.TransporterFromMap)
             {
                 if (item.Value.flag > 1)
@@ -306,6 +377,9 @@
                             // and breaks at C, whose to equals key; later walks starting at B or C
                             // stop at once.
                             endPortal.bProcessed = true;
+                            // Stored under the entry's own cell before growing, so the first
+                            // marked cell gets 0 and the one that closes the loop is kept too.
+                            m_transporterDelay[iter] = delay;
 
                             if (endPortal.to.ToInt() == key)
                             {
@@ -313,9 +387,10 @@
                                 break;
                             }
 
-                            // Grows by 0.6 for each marked entry except the one that closes the
-                            // loop, so the three-cell loop ends with 1.2.
-                            delay += 0.6f;
+                            // Grows by TransporterDelayStep for each marked entry except the one
+                            // that closes the loop, so at the default step of 0.6 the three-cell
+                            // loop stores 0, 0.6 and 1.2.
+                            delay += m_transporterDelayStep;
                         }
 
                         // Steps to the next cell in the chain; a jump is followed like any other
